A reward can only be fetched by kind and id, so when two entries in an activity's combined list share both, the later one's reward can never be read. Code that already holds a list entry should be able to get that entry's own reward. Existing lookups must return what they do today.

GetReward compares orderType and id with each entry of itemInfoLsit and, on a match, switches on the kind and returns rewardDatas from itemList or exchangeList through the stored index. Because it returns at the first match, a second entry with the same kind and id is never reached. The entry itself says exactly which source row it came from, but the only code that uses its index to fetch a reward sits inside that search. The activity UI code already takes entries out of itemInfoLsit by position, so it has the precise entry in hand; to get a reward through this class it would have to go back to the ambiguous pair.

I move the switch into a public GetItemReward that takes an __OrderItem, and let GetReward call it once it has found its match. Callers could instead switch on orderType and index into msgInfo themselves, but that would repeat the mapping from kind to source list in the UI. Changing GetReward to return several rewards would break its signature, so it keeps its parameters and its first-match rule.

Take two entries of kind 2 with id 5, the earlier with index 0 and reward "a", the later with index 3 and reward "b". Today GetReward(2, 5) gives "a" and nothing gives "b". Afterwards GetReward(2, 5) still gives "a", while GetItemReward on the later entry gives "b".

A kind other than 1 or 2 yields "" from the new method. For GetReward that is no different: an entry of such a kind used to fall out of the switch and the search ended at the final return of "". An index that no longer fits its source list still throws, as it does now, since I add no check for it. A test should pin the duplicate pair above, one entry of each kind with the same index so that the two lists cannot be confused, and the empty result for an unmatched id.

@@ -40,20 +40,30 @@
             {
                 if (orderType == itemInfoLsit[i].orderType && id == itemInfoLsit[i].id)
                 {
-                    switch (orderType)
-                    {
-                            case 1:
-                                return msgInfo.itemList[itemInfoLsit[i].index].rewardDatas;
-                            case 2:
-                                return msgInfo.exchangeList[itemInfoLsit[i].index].rewardDatas;
-
-                    }
+                    return GetItemReward(itemInfoLsit[i]);
 
                 }
              }
             return "";
             
         }
+
+        /// <summary>
+        /// Reads the reward of one entry of itemInfoLsit through its own index, so entries that
+        /// share a kind and id each give their own reward. A kind other than 1 or 2 gives "".
+        /// </summary>
+        public string GetItemReward(__OrderItem item)
+        {
+            switch (item.orderType)
+            {
+                case 1:
+                    return msgInfo.itemList[item.index].rewardDatas;
+                case 2:
+                    return msgInfo.exchangeList[item.index].rewardDatas;
+            }
+            return "";
+        }
+
            /// <summary>
            /// 初始化排序
            /// </summary>
